A canal can be restricted by number of cables. Tubes and cable canals respect this: their grooming space carries the canal's cable limit. Gutter canals do not. The limit set on them is silently dropped, so grooming has no count to go by for any gutter or for the linear space beside the gutters. Each space of a gutter canal restricted by number should carry the canal's limit, just as the space of a tube does. The limit applies per space and is not divided among them. Canals with any other restriction, and tubes and cable canals, should behave as they do today.

The cable limit of a canal reaches a grooming space in only two places here, the tube path and the cable canal path. Each checks whether `canal.RestrictCablesType` is `BY_NUMBER` and, if it is, copies `canal.RestrictCablesCount` onto the space. The gutter path has no such step. It cannot have one as it stands, because `CreateGutterSpaceItems` receives only the gutter mount system and the grooming settings. The canal, which owns both restriction properties, stops at the dispatching call.

The effect is quiet. A user who restricts a gutter canal by number gets spaces with the right label, width and height, and nothing indicates that the limit went missing. `WireGroomer` passes a new factory straight into its `GroomingItem` together with the canal, so the spaces built here are what that item has to work with. How the limit is enforced later lies outside this code, but a space that never receives the number probably cannot be held to it.

Take a gutter canal with `BY_NUMBER` and a count of 3, with two gutters that have records and enough free width for a linear space. Today all three spaces come back with `RestrictCablesCount` exactly as their constructor left it, and the 3 appears nowhere. With the change, both gutter spaces and the linear space come back with 3. Their names, labels and dimensions are the same as before.

Now take a tube with `BY_NUMBER` and a count of 3. Its space gets 3 today and gets 3 afterwards, since the condition and the assignment are the same and only their location moves. A gutter canal with some other restriction type is equally unaffected: the count is not copied, and the constructor's value stays. That second case matters, because copying the count unconditionally would impose a leftover number on canals that are not restricted by number at all.

For the fix I pass the canal into `CreateGutterSpaceItems` and put the rule into one small private helper, `ApplyCablesRestriction`, which all the paths call. The alternative is to paste the same condition into the gutter branch and again into the linear branch. That would make four copies of a rule that has already been forgotten once, in precisely the path that lacked a copy. With a single helper, the question of when the limit counts has one answer, and the comment explaining it sits in one place.

Another option is to loop over the finished list in the public method and apply the limit to everything. It is shorter, but it changes tubes and cable canals: both return early with a placeholder before they reach the restriction, so today that placeholder does not receive the limit. Calling the helper after those early returns keeps that behaviour. I would rather leave it alone than alter it as a side effect of a gutter fix.

The real design question is what one number means for several spaces. A tube has one space, so the limit of the canal and the limit of the space coincide. A gutter canal can have several, and giving each the full count means that no single space may exceed the limit, while the sum over the canal still can. I considered dividing the count, but there is no sound way to do it here: a count of 2 over three spaces leaves one with zero, and an even split ignores that gutters differ in size. A cap per space is the same contract a tube has, and I state it in the comment so nobody reads it as a total for the canal.

The linear space needs the limit as much as the gutters do. It takes the width of the plain that the gutters leave over, and it goes into the same list. If only the gutters were capped, cables turned away from them could pile up in the uncapped remainder, and the restriction would still leak. So the helper runs on it right after it is constructed and before it is added to the list.

In the gutter branch I apply the limit directly after the width and height are set, next to the other values that describe the space. Gutters without a record produce no space, so there is nothing to cap for them. The linear width is still computed from the same `totalDepth`, and the limit plays no part in it. The signature that changes is private, and the factory is still created without arguments, so the construction in `WireGroomer` compiles as it is.

A test should pin down a gutter canal restricted by number, with at least one gutter and a linear remainder, and assert that every returned space carries the canal's count. A second case should use a different restriction type with a nonzero count and assert that the count does not turn up on the spaces. A tube and a cable canal, each restricted by number, are worth including too, because their assignment now goes through the shared helper and should give the same count as before.

@@ -50,7 +50,7 @@
 
         if (canal.Db is TrayCanal.DbGcSystem.DbGcMountSystem gutterCanalDb)
         {
-            list = CreateGutterSpaceItems(gutterCanalDb, canal.GroomingSettings);
+            list = CreateGutterSpaceItems(canal, gutterCanalDb, canal.GroomingSettings);
         }
 
         return list;
@@ -76,12 +76,7 @@
             return list;
         }
 
-        // The cable limit is copied only for the by-number restriction; otherwise
-        // RestrictCablesCount is left as the constructor set it.
-        if (canal.RestrictCablesType == ScsRestrictionCablesInCanalEnum.BY_NUMBER)
-        {
-            space.RestrictCablesCount = canal.RestrictCablesCount;
-        }
+        ApplyCablesRestriction(canal, space);
 
         space.SpaceName = tubeCanal.DbName;
         space.D = innerDiameterProp.InternalDiameter;
@@ -109,10 +104,7 @@
             return list;
         }
 
-        if (canal.RestrictCablesType == ScsRestrictionCablesInCanalEnum.BY_NUMBER)
-        {
-            space.RestrictCablesCount = canal.RestrictCablesCount;
-        }
+        ApplyCablesRestriction(canal, space);
 
         space.SpaceName = cableInformatiom.DbName;
         space.W = cableInformatiom.CabelWidth;
@@ -135,10 +127,27 @@
     }
 
     /// <summary>
+    /// Copies the canal's cable limit to the space, but only for the by-number restriction;
+    /// otherwise RestrictCablesCount is left as the constructor set it. The limit holds for each
+    /// space on its own: a canal with several spaces gives every one of them the full count, e.g. a
+    /// count of 3 allows 3 cables in each gutter.
+    /// </summary>
+    private static void ApplyCablesRestriction(IScsCanal canal, GroomingSpaceItem space)
+    {
+        if (canal.RestrictCablesType != ScsRestrictionCablesInCanalEnum.BY_NUMBER)
+        {
+            return;
+        }
+
+        space.RestrictCablesCount = canal.RestrictCablesCount;
+    }
+
+    /// <summary>
     /// Gutters without a database record get no space at all, unlike tubes and cable canals, which
-    /// keep a placeholder.
-    /// </summary>
-    private List<GroomingSpaceItem> CreateGutterSpaceItems(Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbGcSystem.DbGcMountSystem scsGutterCanal, GroomingSettings settings)
+    /// keep a placeholder. The canal's cable limit applies to the gutter spaces and to the linear
+    /// spaces alike.
+    /// </summary>
+    private List<GroomingSpaceItem> CreateGutterSpaceItems(IScsCanal canal, Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbGcSystem.DbGcMountSystem scsGutterCanal, GroomingSettings settings)
     {
         var list = new List<GroomingSpaceItem>();
 
@@ -161,6 +170,8 @@
                     space.SpaceLabel = gutter.Label;
                     space.W = db.GutterUsefullDepth;
                     space.H = db.GutterUsefullHeight;
+
+                    ApplyCablesRestriction(canal, space);
 
                     totalDepth += db.GutterDepth;
 
@@ -200,6 +211,10 @@
                     W = plain.WidthSelection - totalDepth,
                 };
 
+                // Without the limit here, the rest of the plain would take any number of cables
+                // that the gutters beside it refuse.
+                ApplyCablesRestriction(canal, space);
+
                 list.Add(space);
             }
         }
